The cutscene steps that only wait for an animation to end, or for a character to arrive, each spell out their own endless loop with the follow-up staging buried inside. The copies have drifted: in CutScene100903, if Enemy(4)'s fall_start ends before Ally(3)'s attack, fall_start_move is requested twice and Ally(3) never returns to stand. Make all these plain waits work one way, with the staging readable in order. Enemy(4) should start fall_start_move once, Ally(3) should always return to stand, and the step should not hand over while that attack still plays. Other steps must play as today.

The steps I am looking at are coroutines that play an animation, wait for it to finish and then stage the next beat. The waiting is written out by hand each time: an endless loop, a yield on WaitForEndOfFrame, an if on IsPlaying, the follow-up work, and a break. Fourteen loops have this shape across CutScene100903, CutScene100905 and CutScene101003, and thirteen of them watch animations while one watches a position.

The cost is mainly in reading and changing the sequence. Staging that happens exactly once, such as attaching soul_rotate to ally 5 or spawning the soul effect over Enemy(4), sits two levels deep inside something that looks repeated. A reader has to find the break before being sure that a sound is not played every frame. In the first wait of CutScene100903 there is even a 2.6 second pause inside the loop body.

The fall of Enemy(4) shows where copying this shape goes wrong. After the second hit, one loop watches two things and leaves on whichever comes first: fall_start ending, or Ally(3)'s attack ending. A second loop then waits for fall_start again and requests fall_start_move again. That works only when the attack is the first to end.

Take an attack that ends 0.3 seconds after the second hit and a fall_start that ends at 0.5. Today the first loop puts Ally(3) back to stand at 0.3 and leaves, and the second loop requests fall_start_move at 0.5. That is the intended picture, and it has to come out the same afterwards: stand at 0.3, fall_start_move once at 0.5.

Now swap the order, with fall_start ending at 0.5 and the attack at 0.9. Today the first loop requests fall_start_move at 0.5 and leaves without touching Ally(3). The second loop yields one frame, finds fall_start not playing and requests fall_start_move again, which probably restarts it. Nothing in the rest of the step looks at the attack, so Ally(3) gets no stand from it. With the new lines the request happens once at 0.5, and Ally(3) goes to stand at 0.9.

The cause is that two independent timelines are squeezed into one loop with one exit. I therefore let them run separately. CutScene100903AttackEnd waits for the attack and plays stand, started beside the main step, which goes on with the fall alone. The file already uses coroutine methods named after their step, so a small companion belonging to CutScene100903 fits the style.

A companion brings a risk of its own. If the attack outlasted the entire fall, the step could hand over while the companion was still waiting. The next step makes Ally(3) suffer, and a late stand could then overwrite that pose. So the last wait of the step holds until both fall_start_end and attack are over. When the attack ends earlier, this adds nothing; when it is longer, the handover moves to the end of the attack, which is a deliberate difference.

For the shared wait I use a coroutine, PollWhile, that takes a condition. It yields WaitForEndOfFrame first and checks afterwards, in a do-while. That order matters: the present loops never check before at least one frame end has passed, so an animation requested just before the wait has a frame to start. A check made up front could see IsPlaying return false too early and skip the beat.

A condition suits this better than a character and an animation name. The same helper then serves the arrival of Ally(3) at 2 units left of Enemy(4), which is a position comparison, and the combined condition at the end of the fall. It also keeps allies and enemies on one path. Unity has its own condition-based yield instructions in later versions, but they are evaluated at a different point in the frame than WaitForEndOfFrame, and I do not want to shift the timing of every beat.

The arrival check keeps its exact meaning. The present loop leaves when the two vectors compare equal under Unity's small tolerance, and the new wait continues while they compare unequal. For an Enemy(4) at x = 5 with matching y and z, Ally(3) at x = 2.9 keeps the wait going and Ally(3) at x = 3 ends it, the same as now. The sound stop, the attack and the hiding of MoEFF follow on that same frame end.

Yielding on a nested coroutine should not cost an extra frame, because Unity resumes the outer one when the inner one completes. The conditions are lambdas that call Ally or Enemy afresh on every check, as the loops do. Taking the follow-up work out of the loops also widens the scope of a few locals, namely bubble, soulMo, soul_rotate and magic_ball_out, so each name must be declared only once in its method.

I limit this to waits that do nothing until they finish. Loops that work on every frame, such as the fade that keeps requesting stand_start before Ally(5) stands, need their body and stay as they are. In CutScene101003 I keep every assignment of Time.timeScale where it falls in the sequence, including the ones after pain_start and fall_start that look redundant, since removing them is a separate question. Comments that speak of a loop below have to speak of a wait instead.

One thing still has to be checked: how the base class ends a running step when the player skips. If it stops everything on the component, the helper and the companion go with it. If it stops only the named step, the companion could live on for the remainder of the attack and play one stand on Ally(3), which is probably harmless on a scene being left. Apart from that, I know that the program registers CutScene by type for its scene, and nothing about the class name or its existing members changes.

A test should pin down the fall in both orders with fake animation lengths: one fall_start_move request after fall_start ends, one stand for Ally(3), and a handover only after both characters are done. An attack longer than the whole fall deserves a third case. For the helper it is enough to show that a condition which is false from the beginning still takes one frame end, and that a condition turning false ends the wait at the next check. The remaining steps should give the same order of Play, sound and effect calls as before.

@@ -94,6 +94,19 @@
 	}
 
 	/// <summary>
+	/// Shared wait of the steps below: yields to the end of the frame, then checks condition, and
+	/// repeats for as long as it holds. The check comes after the yield, so at least one frame end
+	/// always passes and an animation requested just before has had a frame to start.
+	/// </summary>
+	IEnumerator PollWhile(System.Func<bool> condition)
+	{
+		do 
+		{
+			yield return new WaitForEndOfFrame ();
+		} while (condition () == true);
+	}
+
+	/// <summary>
 	/// Loads the volcano background and its collider from fixed resource folders via
 	/// Util.InstPrefab and keeps both in the fields above.
 	/// </summary>
@@ -283,20 +296,14 @@
 
 		// Polled once per frame until pain_start has finished; the 2.6 s wait is 0.1 s longer than
 		// the 2.5 passed to ShowBubbleText, a pairing repeated in most bubble waits below.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (2).IsPlaying ("pain_start") == false) 
-			{
-				Ally (2).Play ("pain_move", true);
-				Transform bubble = null;
-				bubble = ShowBubbleText (Ally (2), LocalizationManager.Instance.GetString ("SYS_cinematic_ending1_06"), true, 2.5f);
-				bubble.localPosition = new Vector3 (0.9f, 1.8f, bubble.localPosition.z);
-
-				yield return new WaitForSeconds (2.6f);
-				break;
-			}  
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (2).IsPlaying ("pain_start")));
+
+		Ally (2).Play ("pain_move", true);
+		Transform bubble = null;
+		bubble = ShowBubbleText (Ally (2), LocalizationManager.Instance.GetString ("SYS_cinematic_ending1_06"), true, 2.5f);
+		bubble.localPosition = new Vector3 (0.9f, 1.8f, bubble.localPosition.z);
+
+		yield return new WaitForSeconds (2.6f);
 
 		Ally (1).SetSpeed ("run", 1f);
 		Ally (1).Play ("run", false);
@@ -312,26 +319,19 @@
 		Ally (3).SetSpeed ("fury_run", 1f);
 		Ally (3).Play ("fury_run", true);
 
-		// Targets 2 units left of Enemy(4); the loop below checks for that same point.
+		// Targets 2 units left of Enemy(4); the wait below checks for that same point.
 		MoveTo (Ally (3), Enemy (4).transform.position + Vector3.left * 2, 2, iTween.EaseType.linear);
 		ShowBubbleText (Ally (3), LocalizationManager.Instance.GetString ("SYS_cinematic_ending1_08"), false, 2f);
 
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			// Unity's Vector3 == allows only a tiny tolerance, so this matches once the move has
-			// reached its end point, not while still on the way.
-			if (Ally (3).transform.position == Enemy (4).transform.position + Vector3.left * 2) 
-			{
-				SoundManager.StopSFX ();
-				Ally (3).Play ("attack", false);
-				Enemy (4).Play ("stand", false);
-				m_materialObject ["MoEFF"].SetActive (false);
-				Enemy (4).LookTargetLeft ();     
-
-				break;
-			}  
-		}
+		// Unity's Vector3 != allows only a tiny tolerance, so the wait ends once the move has
+		// reached its end point, not while still on the way.
+		yield return StartCoroutine (PollWhile (() => Ally (3).transform.position != Enemy (4).transform.position + Vector3.left * 2));
+
+		SoundManager.StopSFX ();
+		Ally (3).Play ("attack", false);
+		Enemy (4).Play ("stand", false);
+		m_materialObject ["MoEFF"].SetActive (false);
+		Enemy (4).LookTargetLeft ();
 
 		GameObject hit = Util.InstPrefab ("fx_cinema_ending1_hit_critical", "Prefabs/Effects/Cinema/");
 		hit.transform.position = Enemy (4).transform.position;
@@ -358,70 +358,43 @@
 		SoundManager.PlaySFX (Util.LoadAudioClip ("sound_hit_music", "Sounds/SFX"));
 		ShowBubbleText (Enemy (4), LocalizationManager.Instance.GetString ("SYS_cinematic_ending1_10"), false, 0.3f);
 		Enemy (4).Play ("fall_start_move", false);
-		// fall_start is requested right after fall_start_move, and the loop below waits on
+		// fall_start is requested right after fall_start_move, and the wait below is on
 		// fall_start.
 		Enemy (4).Play ("fall_start", false);
 		hit.SetActive (true);
 
-		// Leaves on whichever happens first: fall_start ending (Enemy(4) goes on to
-		// fall_start_move) or Ally(3)'s attack ending (Ally(3) returns to stand). If the attack
-		// ended first, the next loop still waits for fall_start to end.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Enemy (4).IsPlaying ("fall_start") == false) 
-			{
-				Enemy (4).Play ("fall_start_move", false);
-				break;
-			}else
-			{
-				if (Ally (3).IsPlaying ("attack") == false) {
-					Ally (3).Play ("stand", true);
-					break;
-				}
-			}
-		}
-			
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Enemy (4).IsPlaying ("fall_start") == false) 
-			{
-				Enemy (4).Play ("fall_start_move", false);
-				break;
-			}
-		}
+		// Ally(3)'s attack and Enemy(4)'s fall end independently of each other, so the return of
+		// Ally(3) to stand runs beside the fall instead of inside it.
+		StartCoroutine (CutScene100903AttackEnd ());
+
+		yield return StartCoroutine (PollWhile (() => Enemy (4).IsPlaying ("fall_start")));
+		Enemy (4).Play ("fall_start_move", false);
 
 		// When fall_start_move ends, the fall finishes and a soul effect rises 1 unit above
 		// Enemy(4) with its sound.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Enemy (4).IsPlaying ("fall_start_move") == false) 
-			{
-				Enemy (4).Play ("fall_start_end", false);
-
-				GameObject soulMo = Util.InstPrefab ("fx_cinema_ending1_soul_get_out", "Prefabs/Effects/Cinema/");
-				soulMo.transform.position = Enemy (4).transform.position + Vector3.up * 1;
-
-				SoundManager.PlaySFX (Util.LoadAudioClip ("armor_skin", "Sounds/SFX_ActiveSkill"));
-
-				break;
-			}
-		}
-
-		// Holds the step open until fall_start_end has played out, so OnClickTalk comes only after
-		// the fall is complete.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Enemy (4).IsPlaying ("fall_start_end") == false) 
-			{
-				break;
-			}
-		}
-
-		OnClickTalk ();
+		yield return StartCoroutine (PollWhile (() => Enemy (4).IsPlaying ("fall_start_move")));
+		Enemy (4).Play ("fall_start_end", false);
+
+		GameObject soulMo = Util.InstPrefab ("fx_cinema_ending1_soul_get_out", "Prefabs/Effects/Cinema/");
+		soulMo.transform.position = Enemy (4).transform.position + Vector3.up * 1;
+
+		SoundManager.PlaySFX (Util.LoadAudioClip ("armor_skin", "Sounds/SFX_ActiveSkill"));
+
+		// Holds the step open until the fall is complete and the attack is over, so Ally(3) is not
+		// put back to stand in the middle of the next step.
+		yield return StartCoroutine (PollWhile (() => Enemy (4).IsPlaying ("fall_start_end") || Ally (3).IsPlaying ("attack")));
+
+		OnClickTalk ();
+	}
+
+	/// <summary>
+	/// Runs beside CutScene100903 from the second hit on: puts Ally(3) back to stand when its
+	/// attack ends, whichever part of Enemy(4)'s fall is playing by then.
+	/// </summary>
+	IEnumerator CutScene100903AttackEnd()
+	{
+		yield return StartCoroutine (PollWhile (() => Ally (3).IsPlaying ("attack")));
+		Ally (3).Play ("stand", true);
 	}
 
 	/// <summary>
@@ -503,15 +476,8 @@
 
 		// Waits for stand_start, requested on every frame of the fade above, to finish before
 		// Ally(5) stands.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (5).IsPlaying ("stand_start") == false) 
-			{
-				Ally (5).Play ("stand", false);
-				break;
-			}
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (5).IsPlaying ("stand_start")));
+		Ally (5).Play ("stand", false);
 
 		OnClickTalk ();
 	}
@@ -722,83 +688,49 @@
 		MoveTo (Ally (5), pos, 3, iTween.EaseType.linear);
 		Ally (5).Play ("pain_start", true);
 
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (0).IsPlaying ("sword_skill") == false) 
-			{
-				Time.timeScale = 1;
-				Ally (0).Play ("stand", true);
-				break;
-			}
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (0).IsPlaying ("sword_skill")));
+		Time.timeScale = 1;
+		Ally (0).Play ("stand", true);
 
 		// When pain_start ends, a soul effect is parented to ally 5 and registered as
 		// "soul_rotate", and ally 3 is moved onto ally 5's current spot so the cross-fade happens
 		// in place.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (5).IsPlaying ("pain_start") == false) 
-			{
-				Time.timeScale = 1;
-				Ally (5).Play ("pain_move", true);
-				GameObject soul_rotate = Util.InstPrefab("fx_cinema_ending2_soul_rotate", "Prefabs/Effects/Cinema/");
-				soul_rotate.transform.parent = m_allyCharacters[5].transform;
-				soul_rotate.transform.localPosition = new Vector3 (0, 0, 0.5f);
-				m_materialObject.Add ("soul_rotate", soul_rotate);
-
-				SoundManager.PlaySFX (Util.LoadAudioClip ("6420_02_02", "Sounds/SFX_ActiveSkill"));
-
-				m_allyCharacters [3].transform.position = Ally (5).transform.position;
-				m_allyCharacters [3].LookTargetLeft ();
-				break;
-			}
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (5).IsPlaying ("pain_start")));
+		Time.timeScale = 1;
+		Ally (5).Play ("pain_move", true);
+		GameObject soul_rotate = Util.InstPrefab("fx_cinema_ending2_soul_rotate", "Prefabs/Effects/Cinema/");
+		soul_rotate.transform.parent = m_allyCharacters[5].transform;
+		soul_rotate.transform.localPosition = new Vector3 (0, 0, 0.5f);
+		m_materialObject.Add ("soul_rotate", soul_rotate);
+
+		SoundManager.PlaySFX (Util.LoadAudioClip ("6420_02_02", "Sounds/SFX_ActiveSkill"));
+
+		m_allyCharacters [3].transform.position = Ally (5).transform.position;
+		m_allyCharacters [3].LookTargetLeft ();
+
 		// Started without waiting; the cross-fade runs during the 2-second pause that follows.
 		StartCoroutine("CutScene101003CharacterChange");
 		yield return new WaitForSeconds (2f);
 		Ally (5).Play ("fall_start", false);
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (5).IsPlaying ("fall_start") == false) 
-			{
-				Time.timeScale = 1;
-				Ally (5).Play ("fall_loop", true);
-				break;
-			}
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (5).IsPlaying ("fall_start")));
+		Time.timeScale = 1;
+		Ally (5).Play ("fall_loop", true);
 		ShowBubbleText (Ally (2), LocalizationManager.Instance.GetString ("SYS_cinematic_ending2_08"), true, 1);
 		yield return new WaitForSeconds (1.1f);
 		Ally (4).Play ("stand_start", false);
-		// Ally(4) stands up, then casts skill01 with a magic ball parented to it; the next loop
-		// waits for the cast to end.
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (4).IsPlaying ("stand_start") == false) 
-			{
-				Ally (4).Play ("skill01", false);
-				GameObject magic_ball_out = Util.InstPrefab ("fx_cinema_ending2_magic_ball_out", "Prefabs/Effects/Cinema/");
-				magic_ball_out.transform.parent = m_allyCharacters [4].transform;
-				magic_ball_out.transform.localPosition = new Vector3 (0, 0, 0.5f);
-				m_materialObject.Add ("magic_ball_out", magic_ball_out);
-
-				SoundManager.PlaySFX (Util.LoadAudioClip ("4410_02_02", "Sounds/SFX_ActiveSkill"));
-				break;
-			}
-		}
-
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (4).IsPlaying ("skill01") == false) 
-			{
-				Ally (4).Play ("stand", false);
-				break;
-			}
-		}
+		// Ally(4) stands up, then casts skill01 with a magic ball parented to it, and stands again
+		// once the cast has ended.
+		yield return StartCoroutine (PollWhile (() => Ally (4).IsPlaying ("stand_start")));
+		Ally (4).Play ("skill01", false);
+		GameObject magic_ball_out = Util.InstPrefab ("fx_cinema_ending2_magic_ball_out", "Prefabs/Effects/Cinema/");
+		magic_ball_out.transform.parent = m_allyCharacters [4].transform;
+		magic_ball_out.transform.localPosition = new Vector3 (0, 0, 0.5f);
+		m_materialObject.Add ("magic_ball_out", magic_ball_out);
+
+		SoundManager.PlaySFX (Util.LoadAudioClip ("4410_02_02", "Sounds/SFX_ActiveSkill"));
+
+		yield return StartCoroutine (PollWhile (() => Ally (4).IsPlaying ("skill01")));
+		Ally (4).Play ("stand", false);
 
 		yield return new WaitForSeconds (0.5f);
 
@@ -813,16 +745,9 @@
 		yield return new WaitForSeconds (1);
 
 		Ally (2).Play ("ending_skill_start", false);
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (2).IsPlaying ("ending_skill_start") == false) 
-			{
-				SoundManager.PlaySFX (Util.LoadAudioClip ("eagle_heal", "Sounds/SFX_ActiveSkill"));
-				Ally (2).Play ("ending_skill_move", true);
-				break;
-			}
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (2).IsPlaying ("ending_skill_start")));
+		SoundManager.PlaySFX (Util.LoadAudioClip ("eagle_heal", "Sounds/SFX_ActiveSkill"));
+		Ally (2).Play ("ending_skill_move", true);
 
 		// Ally 2 is moved to z = 1, keeping x and y, before the beam is spawned 1.1 right and 1.3
 		// up from it.
@@ -881,15 +806,8 @@
 
 		Ally(2).Play ("ending_skill_end", false);
 
-		while (true) 
-		{
-			yield return new WaitForEndOfFrame ();
-			if (Ally (2).IsPlaying ("ending_skill_end") == false) 
-			{
-				Ally (2).Play ("stand", true);
-				break;
-			}
-		}
+		yield return StartCoroutine (PollWhile (() => Ally (2).IsPlaying ("ending_skill_end")));
+		Ally (2).Play ("stand", true);
 		yield return new WaitForSeconds(1);
 
 		// A white background effect at the origin is the last thing placed before the step hands
